The alerts stream controller copies each fetched result into four separate fields, clears those fields one by one in two different places, and repeats the pager setup and the past-the-last-page check for the active list and the history list. Anyone who adds a value to the result or adjusts paging has to find every copy, and a missed one leaves stale or inconsistent data in the stream. Please restructure it so that a fetched result lives and is cleared as one thing and each paging rule is stated once. Clients must see no difference: same JSON, same pagers, same restart reasons.

The controller receives one object from the session, an AlertsMonitoredData, and immediately takes it apart. AlertsHosts, ActiveAlerts, AlertsHistory and CanManageActivity each go into a field of their own, and the object itself is dropped at the end of fetchChanges. Everything after that works on the four loose pieces, although they only make sense together, because they come from the same call.

The cost shows in the clearing. resetChanges sets the four fields to null, and the branch of fetchChanges for a null result sets the same four to null again. The rule that no data means all four are empty is therefore written out twice and stored nowhere as a single fact. If a fifth value joins the result, it needs a field, a copy and two resets, and forgetting one of the resets compiles without complaint and lets an old value survive.

The second repetition is in paging. serializeChanges builds two pagers and gives each the same three lever values: 0 on the left, 3 in the centre and 0 on the right. getRestartReason writes the same two-part comparison once for each list inside a single condition. Neither is wrong today, but both are rules that the two lists are meant to share, and nothing keeps the copies in step.

The simplest cure for the first problem is to keep the object that the session already hands over. One field, monitoredData, is null when there is no data and otherwise holds the whole result. resetChanges becomes a single assignment, and fetchChanges needs no branch at all, since assigning a null result is exactly the clearing that the branch does by hand. The comment above the call has to change with it, because it speaks of a null result clearing every field.

I consider a smaller step, which is to have fetchChanges call resetChanges when the result is null. That would remove one copy of the clearing but keep the four fields and the four assignments, so a new value would still need a change in several places. I also consider a small type that bundles page number, page size and entries for each list. It would carry more structure than two lists need, and the page numbers and sizes are already clear as plain fields, so I leave those as they are.

For the paging rules, two private static helpers are enough. withLevers takes a pager, sets the three values and returns it, so each pager is still constructed where its entry count, page number and size are in plain sight. isPastLastPage takes a page number and a page count and answers the one question that getRestartReason asks of each list. The example in the existing comment, about 5 history pages and hpage=7, belongs with the comparison it explains, so it moves to that helper.

The null handling deserves care, because going through one reference adds a dereference. Today hasChanges compares null fields with the shared empty pages, and a null activeAlerts is not equal to EMPTY_ACTIVE_ALERTS as long as that constant is a real object, which its name and use strongly suggest. The answer with no data is therefore true. The new condition starts with monitoredData == null, which gives the same true and stops before any property is read. The summary above the method should mention that case, and it should name the property rather than the field that no longer exists.

getRestartReason has a similar point. It reports NoSession when either list is null, and that covers both a missing result and a result that lacks one of its lists. I keep all of that: the new check asks first for the object and then for each list. Dropping the two list checks would be tempting, since the session probably always fills both, but then a half-filled result would fail on Pages instead of asking the client to reconnect. serializeChanges already dereferences both lists without a check, and it goes on relying on there being data.

Take a history request for page 7 while AlertsHistory.Pages is 5, with the active list on page 1 of 3. The present condition evaluates 1 > 3 as false for the active list, then 7 > 5 and 5 != 0 as true for the history, and returns ActualizeConditions. With the helper, isPastLastPage(1, 3) is false and isPastLastPage(7, 5) is true, so the reason is the same. If the history has 0 pages instead, 7 > 0 holds but the second half fails in both forms, and the result is NotNeeded. Page 5 of 5 is not past the end in either form, because the comparison stays strict.

Now take a null result from the session. At present all four fields become null, hasChanges answers true and getRestartReason answers NoSession. Afterwards monitoredData is null, hasChanges answers true through its first operand, and getRestartReason answers NoSession through its first operand too. After resetChanges alone the state is identical to that of a null result, which is also how the four null fields behave now.

Types need a little attention. isPastLastPage takes the page count as a long, so it accepts Pages whether that property is an int or a long, and comparing an int page number with it gives the same answer as before. CanManageActivity is assigned to a nullable bool today; read directly, it still converts to what AlertsToJSON accepts. If the property turns out to be a plain bool, the comparison with null is always true, as it already is after the copy, and the compiler would merely warn about it. With the dictionary field gone, the import of System.Collections.Generic has no purpose left, so it goes as well.

One assumption still has to be checked. Holding the object rather than its four values means that a later change to that same object by the session would show through. The values are read shortly after the fetch, and the session probably builds a fresh result for each call, so I expect no effect, but it is worth confirming that AlertsMonitoredData is not reused or altered after it is returned. The pages and the host dictionary are already held by reference, so for their contents nothing is different.

Tests should pin down the outcomes rather than the shape. A null result has to give NoSession and count as a change. Two shared empty pages with a null CanManageActivity have to count as no change, and a non-null one on its own has to count as a change. For restarts, the useful cases are the last page, one page beyond it and a list with 0 pages, each tried on both lists. Finally, the serialized output for a fixed result should be identical before and after, with both pagers carrying the levers 0, 3 and 0.

@@ -7,7 +7,6 @@
  * page.
  */
 using System;
-using System.Collections.Generic;
 using System.Web;
 using IXREVAN.PingMonitor.Core;
 using IXREVAN.PingMonitor.Core.Alerts;
@@ -21,10 +20,8 @@
     public class WSAlertsController : BaseWSMonitorController
     {
         private MonitoringErrorsNotification errors;
-        private Dictionary<Int64, BasicHostInfo> alertsHosts;
-        private Page<AlertInfo> activeAlerts;
-        private Page<AlertHistoryInfo> alertsHistory;
-        private bool? canManageActivity;
+        // Result of the last fetch; null after a reset or when the session yields no data.
+        private AlertsMonitoredData monitoredData;
 
         private int activeAlertsPageNum;
         private int activeAlertsPageSize;
@@ -49,38 +46,16 @@
 
         protected override void resetChanges()
         {
-            alertsHosts = null;
-            activeAlerts = null;
-            alertsHistory = null;
-
-            canManageActivity = null;
+            monitoredData = null;
         }
 
         protected override void fetchChanges(Func<bool> isClientConnected, ref int? timeout)
         {
             long? alertReferralId = null;
 
-            // The session may block and may change timeout through the ref; a null result clears
-            // every field, so getRestartReason then reports NoSession.
-            AlertsMonitoredData data = ((AlertsMonitoringSession)session).GetMonitoredPage(isClientConnected, clientId, ref timeout, out errors, ref alertReferralId);
-
-            if (data == null)
-            {
-                alertsHosts = null;
-                activeAlerts = null;
-                alertsHistory = null;
-
-                canManageActivity = null;
-            }
-            else
-            {
-                alertsHosts = data.AlertsHosts;
-
-                activeAlerts = data.ActiveAlerts;
-                alertsHistory = data.AlertsHistory;
-
-                canManageActivity = data.CanManageActivity;
-            }
+            // The session may block and may change timeout through the ref; a null result is kept
+            // as it is, so getRestartReason then reports NoSession.
+            monitoredData = ((AlertsMonitoringSession)session).GetMonitoredPage(isClientConnected, clientId, ref timeout, out errors, ref alertReferralId);
 
             // HostAlerts means the session watches one host's alerts; the flag is passed to the
             // JSON helper.
@@ -89,48 +64,62 @@
 
         /// <summary>
         /// Compares by reference against the session's shared empty pages, so any other page object
-        /// counts as a change, as does a non-null canManageActivity on its own.
+        /// counts as a change, as does a non-null CanManageActivity on its own. Missing data counts
+        /// as a change too.
         /// </summary>
         protected override bool hasChanges()
         {
-            return !(activeAlerts == AlertsMonitoringSession.EMPTY_ACTIVE_ALERTS) ||
-                   !(alertsHistory == AlertsMonitoringSession.EMPTY_ALERTS_HISTORY) || 
-                   canManageActivity != null;
+            return monitoredData == null ||
+                   !(monitoredData.ActiveAlerts == AlertsMonitoringSession.EMPTY_ACTIVE_ALERTS) ||
+                   !(monitoredData.AlertsHistory == AlertsMonitoringSession.EMPTY_ALERTS_HISTORY) ||
+                   monitoredData.CanManageActivity != null;
         }
 
         protected override String serializeChanges()
         {
             // Both pagers get the same lever settings; only the entry counts, page numbers and
             // sizes differ.
-            Pager activeAlertsPager = new Pager(activeAlerts.EntriesOverall, activeAlertsPageNum, activeAlertsPageSize);
-            activeAlertsPager.LeverLeft = 0;
-            activeAlertsPager.LeverCenter = 3;
-            activeAlertsPager.LeverRight = 0;
+            Pager activeAlertsPager = withLevers(new Pager(monitoredData.ActiveAlerts.EntriesOverall, activeAlertsPageNum, activeAlertsPageSize));
+            Pager alertsHistoryPager = withLevers(new Pager(monitoredData.AlertsHistory.EntriesOverall, alertsHistoryPageNum, alertsHistoryPageSize));
 
-            Pager alertsHistoryPager = new Pager(alertsHistory.EntriesOverall, alertsHistoryPageNum, alertsHistoryPageSize);
-            alertsHistoryPager.LeverLeft = 0;
-            alertsHistoryPager.LeverCenter = 3;
-            alertsHistoryPager.LeverRight = 0;
-
-            return AlertsHelper.AlertsToJSON(showAlertsForHost, alertsHosts, activeAlerts, activeAlertsPager, alertsHistory, alertsHistoryPager, canManageActivity, null, currentTimeZone, errors, null);
+            return AlertsHelper.AlertsToJSON(showAlertsForHost, monitoredData.AlertsHosts, monitoredData.ActiveAlerts, activeAlertsPager, monitoredData.AlertsHistory, alertsHistoryPager, monitoredData.CanManageActivity, null, currentTimeZone, errors, null);
         }
 
         protected override RestartReason getRestartReason()
         {
-            if (activeAlerts == null || alertsHistory == null)
+            if (monitoredData == null || monitoredData.ActiveAlerts == null || monitoredData.AlertsHistory == null)
             {
                 return RestartReason.NoSession;
             }
 
-            // Example: with 5 history pages and hpage=7 the client must reconnect with current
-            // conditions; a list with 0 pages never triggers this check.
-            if ((activeAlertsPageNum > activeAlerts.Pages && activeAlerts.Pages != 0)
-                || (alertsHistoryPageNum > alertsHistory.Pages && alertsHistory.Pages != 0))
+            if (isPastLastPage(activeAlertsPageNum, monitoredData.ActiveAlerts.Pages)
+                || isPastLastPage(alertsHistoryPageNum, monitoredData.AlertsHistory.Pages))
             {
                 return RestartReason.ActualizeConditions;
             }
 
             return RestartReason.NotNeeded;
         }
+
+        /// <summary>
+        /// Example: with 5 history pages and hpage=7 the client must reconnect with current
+        /// conditions; a list with 0 pages never triggers this check.
+        /// </summary>
+        private static bool isPastLastPage(int pageNum, long pages)
+        {
+            return pageNum > pages && pages != 0;
+        }
+
+        /// <summary>
+        /// Applies the lever settings shared by both lists and returns the same pager.
+        /// </summary>
+        private static Pager withLevers(Pager pager)
+        {
+            pager.LeverLeft = 0;
+            pager.LeverCenter = 3;
+            pager.LeverRight = 0;
+
+            return pager;
+        }
     }
 }
